Every time the once-again popup draws its price, it throws away all the digit images from the previous opening and builds a full new set, even when the price has not changed. The popup appears in the middle of spinning, where object creation and garbage show up as hitches. Reopening it should not recreate digits that are already there. The displayed price must look exactly as it does now, in sprites, sizes, positions and order, including when the next price has more or fewer characters than the last one.

ShowPrice turns the USD value into characters and gives each one its own GameObject under buyPriceImage. It starts by walking every child from index 1 up and calling Destroy on it, then instantiates buyPriceNumberImage once per character, reparents the clone, resets its scale and switches it on. Nothing survives from one draw to the next, because the only record of the digits is a local numberGoList.

That is the expensive part of this popup. Instantiating a UI object, reparenting it and destroying it later all cost far more than swapping a sprite, and the work happens in one frame, probably the one in which the popup appears. The slot controller shows this popup for both of its popup types, so it probably opens repeatedly during a session, often with the same price.

The digits differ only in sprite, width and position, and all three are cheap to set on an existing object. So I want the popup to keep its clones in a field and treat them as slots: character n uses slot n if it exists, and only a missing slot leads to an Instantiate. The creation steps move into a small helper, which also records the new clone, so that the scale reset and the activation happen once per clone instead of once per draw.

Take 19.99 shown twice in a row. Today the second draw destroys five objects and instantiates five. With the slots kept, the first draw creates five, and the second creates none and destroys none; it sets sprites, sizes and positions on the same five. The centres still come out at 70, 92, 108, 124 and 146, since the placing loop keeps its arithmetic and merely iterates the kept list.

Now take 4.99 after 19.99. Today that is five destroyed and four created. Afterwards four slots are reused and one is destroyed. Slot 1 changes from a 9 to the dot, so its width has to go from 22 to 11. The size branch still runs for every character, reused or not, so no stale width can leak into the layout. The centres become 70, 86, 102 and 124. Going back to 19.99 creates just the one missing digit.

I considered hiding surplus slots rather than destroying them, which would also save that last creation. But it would leave inactive leftovers under buyPriceImage, and the game tests read the shown price from that image, so probably from its children. Destroying the surplus leaves child 0 plus exactly one child per character once the frame ends, as it is now. Prices of different lengths are probably rare enough that one extra clone does not matter.

I also considered skipping the draw entirely when the text equals the last one. That would save a little more, but it would need a remembered string and would ignore a change to priceSpriteArr, which other code assigns. Reusing the objects gets nearly all of the gain and always reflects the current sprites.

The clearing loop needs some care. It must not run on later draws, or it would destroy the very objects I keep. It cannot simply go either, because the price image may hold placeholder children after child 0 before anything has been drawn, and those are cleared today. Picking up such children as slots would be risky, since they need not carry an Image. So the loop stays, limited to the case where the popup has no digits of its own yet. The comments that describe every old digit being destroyed have to change with it.

Two smaller points. The surplus is dropped from the list in the same step as the Destroy call, walking backwards, so a second draw within the same frame cannot pick up an object that is about to vanish. And int.Parse stays as it is, so a character that is neither a digit nor the dot still throws the same way. In that case the slots after it keep what they showed before; the draw is left half finished today as well. The kept list does assume that nothing else destroys children of buyPriceImage, which still has to be checked, though I expect that only this popup touches them.

A test should open the popup with 19.99, close it, let a frame pass and open it again, then check that the five digit objects are the same instances and sit at the same centres. A second case should go from 19.99 to 4.99 and back, checking the child count after each frame, the width of 11 on the dot and the sprite on each slot. A third should start with an extra placeholder child and check that it is gone after the first draw.

@@ -82,6 +82,11 @@
     /// 현재 팝업에서 선택한 가격 아이템 모델.
     /// </summary>
     private PaymentTypeEntity paymentTypeEntity;
+
+    /// <summary>
+    /// 가격 숫자 오브젝트 리스트. 팝업을 다시 열 때 재사용한다.
+    /// </summary>
+    private readonly List<GameObject> priceNumberGoList = new List<GameObject>();
     #endregion
 
     /// <summary>
@@ -203,16 +208,17 @@
         // Same digit layout as the coin popup: the invariant form's digits index sprites 0 to 9 and
         // '.' takes the last sprite.
         char[] chArr = this.paymentTypeEntity.USD.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
-        List<GameObject> numberGoList = new List<GameObject>();
+        int digitCount = 0;
         // Child 0 of the price image is hidden but kept. The digit clones are added after it and
-        // are the only children that get destroyed.
+        // stay there, so the next draw can use them again.
         this.buyPriceImage.transform.GetChild(0).gameObject.SetActive(false);
         _SetActive(this.buyPriceNumberImage.gameObject, false);
 
-        if(buyPriceImage.transform.childCount > 1)
+        // Before the first draw, any child after child 0 is a placeholder and not one of our digits.
+        if(this.priceNumberGoList.Count == 0 && buyPriceImage.transform.childCount > 1)
         {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays the same
-            // during this loop and every old digit from index 1 up is visited.
+            // during this loop and every placeholder from index 1 up is visited.
             for(int i = 1; i < buyPriceImage.transform.childCount; i++)
             {
                 Destroy(buyPriceImage.transform.GetChild(i).gameObject);
@@ -241,14 +247,17 @@
                 spriteIndex = int.Parse(ch.ToString());
             }
 
-            priceNumberGo = GameObject.Instantiate(this.buyPriceNumberImage.gameObject) as GameObject;
+            // Only a price longer than any digits kept so far needs a new clone.
+            if(digitCount < this.priceNumberGoList.Count)
+            {
+                priceNumberGo = this.priceNumberGoList[digitCount];
+            }
+            else
+            {
+                priceNumberGo = _CreatePriceNumber();
+            }
+
             priceNumberGo.GetComponent<Image>().sprite = this.priceSpriteArr[spriteIndex];
-            priceNumberGo.transform.SetParent(buyPriceImage.transform) ;
-            // SetParent keeps the world transform by default, which can alter the local scale, so
-            // the scale is reset to 1 after parenting.
-            priceNumberGo.transform.localScale = new Vector3 (1,1,1);
-            priceNumberGo.transform.localPosition = new Vector3(0f, 1f, 0f);
-            priceNumberGo.SetActive(true);
 
             // A digit gets a 22 by 35 box and the dot half that width, 11, so the dot sits tighter
             // between its neighbours.
@@ -263,7 +272,15 @@
                 priceNumberGo.GetComponent<RectTransform>().sizeDelta = new Vector2(width / 2, height);
             }
 
-            numberGoList.Add(priceNumberGo);
+            digitCount++;
+        }
+
+        // After a longer price, the clones past the end of this one are left over. They leave the
+        // list at once, so no later draw can pick up a destroyed object.
+        for(int i = this.priceNumberGoList.Count - 1; i >= digitCount; i--)
+        {
+            Destroy(this.priceNumberGoList[i]);
+            this.priceNumberGoList.RemoveAt(i);
         }
 
         float startX = 70;
@@ -273,7 +290,7 @@
         // Each centre is half the current width plus half the previous width beyond the previous
         // centre, starting at 70. For 19.99 the widths are 22, 22, 11, 22 and 22, so the centres
         // fall at 70, 92, 108, 124 and 146.
-        foreach(GameObject numberGo in numberGoList)
+        foreach(GameObject numberGo in this.priceNumberGoList)
         {
             if(prevWidth > 0)
             {
@@ -283,6 +300,23 @@
             numberGo.transform.localPosition = new Vector3(startX, 1f, 0f);
             prevWidth = (int)numberGo.GetComponent<RectTransform>().sizeDelta.x;
         }
+    }
+
+    /// <summary>
+    /// 가격 숫자 오브젝트를 새로 만들어 리스트에 추가하는 함수.
+    /// </summary>
+    private GameObject _CreatePriceNumber()
+    {
+        GameObject priceNumberGo = GameObject.Instantiate(this.buyPriceNumberImage.gameObject) as GameObject;
+        priceNumberGo.transform.SetParent(buyPriceImage.transform);
+        // SetParent keeps the world transform by default, which can alter the local scale, so
+        // the scale is reset to 1 after parenting.
+        priceNumberGo.transform.localScale = new Vector3 (1,1,1);
+        priceNumberGo.transform.localPosition = new Vector3(0f, 1f, 0f);
+        priceNumberGo.SetActive(true);
+        this.priceNumberGoList.Add(priceNumberGo);
+
+        return priceNumberGo;
     }
 
     /// <summary>
